On the sold-dish card the proficiency bar jumps straight to its final value, so players get no sense of progress, and the level-up badge appears in the same instant. We want a per-card option, set in the inspector, that makes the bar fill from empty to its target after a short wait, with the wait and the fill time adjustable. With it on, the badge should appear only when the bar arrives, while the phone message still goes out immediately. The option must be off by default, so existing cards look and behave as they do now.

Today Init computes percent from the proficiency and the goal, stores it in destPercent and writes it to proficencyPercent.value on the very next line. The first frame the player sees already has the bar at its final position. The header comment says the same thing outright: the bar is set straight to its target. Nothing about the bar conveys that anything was gained.

The class is already half prepared for more. It declares timeSincePlayAnim and bPlayPercentAnim beside destPercent, and an animationDelay of one second that is private, so a designer cannot reach it from the inspector. Those names describe exactly the state a delayed fill needs: a clock, a running flag, a target and a wait. I would rather put them to work than introduce a parallel set or a separate tween component.

The behaviour has to be opt-in. The battle result frame fetches this component and calls Init with the dish count and a level-up flag, and that call must keep giving what it gives now. A public bool that defaults to false does this without touching Init's signature. Prefabs that were saved without the field take the initialiser's value, so they stay on the direct path. An extra Init parameter would put the choice in calling code, whereas this is a matter of presentation that belongs on the prefab.

The two timings go next to the switch. Making animationDelay public keeps its value of one second and lets it be tuned per card, which also allows a column of cards to be staggered. The length of the fill becomes a second public float with a default of half a second. Neither has any effect while the switch is off, because only the per-frame step reads them and that step returns immediately unless a fill is running.

For the motion I use Update and Mathf.Lerp from zero to destPercent. A coroutine would be shorter to write, but deactivating the game object stops it for good, and the bar would be stranded part way. With the clock in a field, a card that is hidden during the fill simply picks up where it stopped when it is shown again. It also makes restarting trivial, since resetting one number and one flag is enough.

Take a proficiency of 45 with a goal of 60, which gives a percent of 0.75. Under the present lines the bar reads 0.75 as soon as Init returns, and with the option off it still does. With the option on and the default timings, it reads 0 when Init returns and is still 0 after 0.9 seconds. At 1.25 seconds the fill is half done and the bar reads 0.375. The first frame at or beyond 1.5 seconds sets it to 0.75 and ends the run.

The end of the fill assigns destPercent itself rather than relying on the last interpolated value. Frame times never land exactly on the duration, so without that the bar could stop slightly short. The same comparison covers a duration of zero or less: once the wait is over the elapsed fill time is already at least the duration, so the card finishes at once and the division by the duration is never reached.

The level-up badge needs a decision as well. At present sp_levelup is activated inside Init, and if that stayed so the badge would sit over an empty bar for a second and announce the result before the bar shows it. When a fill is running I therefore hide the badge, remember that it is owed, and activate it when the bar arrives. Hiding it explicitly matters for a prefab that was saved with the badge visible, or for a card that showed it on an earlier Init. Without a fill, the activation happens where it does now.

The phone message is different: it is game data rather than decoration. AddPhoneMsg stays in Init and runs immediately in both modes. If it waited for the animation, a player who closed the result screen early would lose the message, and its date could in principle differ from the date on which the card was filled in. So only the badge waits, and I want a comment at that spot saying so, because the two now part ways within the same block.

A card may be initialised a second time while a fill is still running. Init clears the pending badge before anything else in that section, then either restarts the clock from zero with an empty bar or, if the option has been switched off meanwhile, clears the running flag and sets the bar directly. Without clearing the flag, an old run would go on to overwrite the value that was just set. Without clearing the pending badge, a dish that did not level up could inherit the badge of the one before it. When bLevelUp is false, Init still leaves a badge that is already visible alone, as it does today.

Two limits are worth knowing. The clock advances with the ordinary scaled frame time, so if the game sets its time scale to zero while results are displayed, the bar would wait until time moves again; whether that ever happens on this screen should be checked before the option is ticked there. Also, a percent above 1 is interpolated towards as it stands, so the bar would probably look full a little before the run ends. The final assignment is the same value the direct path writes. I spell out UnityEngine.Time in full because the file also imports the Sandbox namespace, and an unqualified name could collide with a type there.

A test should first pin the default: with the option off, the bar equals the target and the badge is active as soon as Init returns with a level-up. With it on, the bar should be 0 and the badge inactive at that moment, the message already posted, and both final after the wait plus the fill time. I would add a zero duration, and a second Init without a level-up during a pending one, which must never bring up the badge. The header comment and the comment on the bar fraction both claim a direct set, so they have to describe both modes.

@@ -1,8 +1,9 @@
 /*
  * Sold-dish card. Its layout matches the proficiency card, but the icon is 50 units and the label
- * shows the sold count. The proficiency bar is set straight to its target. When an
- * EffectForNumberChange is attached, it counts from 0 to the sold count. A level-up shows a badge
- * and posts the same phone message as the proficiency card.
+ * shows the sold count. The proficiency bar is set straight to its target, or fills up to it when
+ * animatePercent is ticked. When an EffectForNumberChange is attached, it counts from 0 to the sold
+ * count. A level-up shows a badge, held back until a filling bar is done, and posts the same phone
+ * message as the proficiency card.
  */
 using UnityEngine;
 using Sandbox;
@@ -18,7 +19,12 @@
 	public UISprite sp_levelup;
 	public UILabel lb_count;
 	public UILabel lb_exp;
-	float animationDelay = 1f;
+	// Ticked, the bar fills from empty to its target. Unticked, it is set to the target at once.
+	public bool animatePercent = false;
+	// Seconds a filling bar stays empty before it starts to move.
+	public float animationDelay = 1f;
+	// Seconds the fill itself takes. 0 or less jumps to the target once the delay is over.
+	public float fillDuration = 0.5f;
 	float iconDimension = 50;
 
 	private int proficiency;
@@ -28,11 +34,57 @@
 	private bool bPlayPercentAnim = false;
 
 	private float destPercent = 0f;
+	// Set while the level-up badge waits for the filling bar.
+	private bool bLevelUpPending = false;
 	public EffectForNumberChange anim_exp;
 
 	void Awake()
 	{
 		proficencyPercent.value = 0;
+	}
+
+	void Update()
+	{
+		if (!bPlayPercentAnim)
+		{
+			return;
+		}
+
+		timeSincePlayAnim += UnityEngine.Time.deltaTime;
+		float fillTime = timeSincePlayAnim - animationDelay;
+		if (fillTime < 0)
+		{
+			return;
+		}
+
+		// Also taken when fillDuration is 0, so the division below is safe.
+		if (fillTime >= fillDuration)
+		{
+			FinishPercentAnim();
+			return;
+		}
+
+		proficencyPercent.value = Mathf.Lerp(0, destPercent, fillTime / fillDuration);
+	}
+
+	// Empties the bar and restarts the clock, so a card that is initialised again starts over.
+	void StartPercentAnim()
+	{
+		timeSincePlayAnim = 0;
+		proficencyPercent.value = 0;
+		bPlayPercentAnim = true;
+	}
+
+	// Leaves the bar exactly on its target and shows a badge that was waiting for it.
+	void FinishPercentAnim()
+	{
+		bPlayPercentAnim = false;
+		proficencyPercent.value = destPercent;
+		if (bLevelUpPending)
+		{
+			bLevelUpPending = false;
+			sp_levelup.gameObject.SetActive(true);
+		}
 	}
 
 	public void Init(DishConfig cfg, int count, DishLearned dishLearnStatus, bool bLevelUp)
@@ -82,7 +134,7 @@
 		this.dishLearnStatus = dishLearnStatus;
 		int currentLevel = GameConfig.GetDishProficencyLevel(this.dishLearnStatus.proficiency);
 		// The bar fraction is current proficiency over the next level's threshold. This card
-		// stores destPercent and sets the bar to it directly.
+		// stores destPercent and sets the bar to it directly, or fills up to it over time.
 		int goal = GameConfig.GetNextProficencyLevelValue(currentLevel + 1);
 		
 		// Levels outside the levels array leave every marker as it was.
@@ -105,7 +157,16 @@
 		float percent = 1f * this.dishLearnStatus.proficiency / goal;
 		
 		destPercent = percent;
-		proficencyPercent.value = destPercent;
+		bLevelUpPending = false;
+		if (animatePercent)
+		{
+			StartPercentAnim();
+		}
+		else
+		{
+			bPlayPercentAnim = false;
+			proficencyPercent.value = destPercent;
+		}
 		
 		
 		percentFg.color = new Color(bg.color.r * 0.5f, bg.color.g * 0.5f, bg.color.b * 0.5f, 1);
@@ -117,7 +178,16 @@
 		}
 		
 		if (bLevelUp) {
-			sp_levelup.gameObject.SetActive(true);
+			// Only the badge waits for a filling bar. The message is posted at once either way.
+			if (bPlayPercentAnim)
+			{
+				sp_levelup.gameObject.SetActive(false);
+				bLevelUpPending = true;
+			}
+			else
+			{
+				sp_levelup.gameObject.SetActive(true);
+			}
 			// The message reports currentLevel, which was computed from the proficiency passed in.
 			string toastMsg = GameConfig.highLightColorCode + cfg.Name + "[-]" + "的造诣等级升至" + GameConfig.highLightColorCode + currentLevel + "[-]" + "级";
 			(App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser).AddPhoneMsg(-3, App.Game.World.lastDate_year, App.Game.World.lastDate_month, App.Game.World.lastDate_day, toastMsg);
